The group tests only ever put an asset in one group, although deleting an asset is meant to take it out of every group that holds it. A deletion that stopped after the first group, or a renumbering that spilled into a neighbouring group, would go unnoticed. We want the tests to cover assets shared by two groups, for both deletion and renumbering.

The deletion test removes asset 3 and expects Orders to give "2/2:1 4/2:2", then checks that asset 77, which is in no group, yields "No data found". Every token in that expected string belongs to group 2, so the test says nothing about an asset held by more than one group. If DeleteAssetFromAssetGroup handled only the first group it found, the assertion would still pass. The same blind spot applies to FixAssetItemComponentOrder: with a single populated group, a renumbering that ignored GroupKey would look the same as a correct one.

What is missing is a fixture with a second group that shares assets with the first. I put it in a separate helper, AddSecondGroup, which runs after Setup, instead of enlarging Setup itself. A larger Setup would put extra rows into every test that calls it and would probably upset their row counts and exact order strings. The helper creates group H, which takes key 3, and adds assets 3 and 4 to it at orders 5 and 10. Those numbers have gaps and match none of group 2's orders, so any unwanted renumbering shows in the string.

For deletion, the starting string is "2/2:4 3/2:8 4/2:12 3/3:5 4/3:10". Removing asset 3 should give "2/2:1 4/2:2 4/3:1": the asset is gone from both groups, and each group counts from 1 on its own. An implementation that stopped after group 2 would give "2/2:1 4/2:2 3/3:5 4/3:10" instead. The present assertion cannot tell the two apart, because without a group 3 both come out as "2/2:1 4/2:2". I assert the starting string as well, so that a fault in the fixture is not mistaken for a fault in the deletion.

For renumbering, I start from the same rows and call FixAssetItemComponentOrder on group 2 alone. The result should be "2/2:1 3/2:2 4/2:3 3/3:5 4/3:10", with group 3 still at 5 and 10. A second call on group 3 then closes its gaps to 1 and 2 while group 2 stays as it was. Running both calls matters: the first shows that the other group is left alone, and the second shows that those orders stayed put because of the key, not because group 3 can't be renumbered.

Orders needs no new logic, since its tokens already carry the group key and the rows are sorted by GROUPITEMKEY. Its comment says the tokens line up with P1, P2, P3 in turn, which no longer covers the whole string once a second group exists, so I extend it. The existing assertions on assets 3 and 77 stay as they are. I expect the component to meet the new cases already, as its collection method is probably written to walk every group, but that still has to be checked by running them.

@@ -39,10 +39,20 @@
             }
         }
 
+        /// <summary>Group H (key 3) beside G, sharing P2 and P3 (assets 3 and 4) at orders 5 and 10; call after Setup.</summary>
+        private void AddSecondGroup()
+        {
+            Assert.Equal(0, Host(M + "AssetGroup", "AssetGroupID=H", "Add").Code);
+            // The orders have gaps and match none of group G's, so a stray renumbering shows.
+            for (int asset = 3; asset <= 4; asset++)
+                Assert.Equal(0, Host(M + "AssetGroupItem", "Asset=" + M + "Asset#" + asset, "AssetGroup=" + M + "AssetGroup#3",
+                    "ComponentOrder=" + (5 * (asset - 2)), "Add").Code);
+        }
+
         private string Orders()
         {
             // Ordering by GROUPITEMKEY keeps insertion order, so the 'asset/group:order' tokens
-            // line up with P1, P2, P3 in turn.
+            // line up with P1, P2, P3 in turn, followed by group H's items after AddSecondGroup.
             var rows = Database.Query("SELECT COMPKEY, GROUPKEY, INDEXNO FROM GRPCOMP ORDER BY GROUPITEMKEY");
             return string.Join(" ", rows.ConvertAll(r => r["COMPKEY"] + "/" + r["GROUPKEY"] + ":" + r["INDEXNO"]));
         }
@@ -91,6 +101,29 @@
             Assert.Equal("2/2:1 4/2:2", Orders());
             // An asset that belongs to no group is reported as no data found.
             Assert.Contains("No data found", Host(M + "AssetGroupItemCollection", "DeleteAssetFromAssetGroup", "77").Output);
+        }
+
+        [Fact]
+        public void DeletingASharedAssetRenumbersEachOfItsGroups()
+        {
+            Setup();
+            AddSecondGroup();
+            Assert.Equal("2/2:4 3/2:8 4/2:12 3/3:5 4/3:10", Orders());
+            // Asset 3 (P2) leaves both groups, and each group counts from 1 on its own.
+            Assert.Equal(0, Host(M + "AssetGroupItemCollection", "DeleteAssetFromAssetGroup", "3").Code);
+            Assert.Equal("2/2:1 4/2:2 4/3:1", Orders());
+        }
+
+        [Fact]
+        public void RenumberingOneGroupLeavesTheOtherAlone()
+        {
+            Setup();
+            AddSecondGroup();
+            // Only the group named by GroupKey closes its gaps, though both hold assets 3 and 4.
+            Assert.Equal(0, Host(M + "AssetGroup", "GroupKey=2", "FixAssetItemComponentOrder").Code);
+            Assert.Equal("2/2:1 3/2:2 4/2:3 3/3:5 4/3:10", Orders());
+            Assert.Equal(0, Host(M + "AssetGroup", "GroupKey=3", "FixAssetItemComponentOrder").Code);
+            Assert.Equal("2/2:1 3/2:2 4/2:3 3/3:1 4/3:2", Orders());
         }
 
         [Fact]
